The effect tests spawn each pooled effect once and stop as soon as it is parked. Nothing checks that a parked effect can be handed out again: that a second spawn lands where asked, wakes, plays from the start and parks again. This is the main reason the pools exist, and a leftover timer, scale or fade would go unnoticed. The tests should spawn every pooled effect a second time after it parks, including both fireball directions. They should also cover several rounds in a row, and find each recycled object by where it was spawned rather than assuming a fixed slot.

The tests build the smoke and fire pools through the level helper, spawn one effect with a SoundControl call, wake it with the "near" trigger and step frames. The last check in each case but the lava test is the same: the effect ends at GameControl.off, or at most at it, or Parks says it got there. Then the test ends. The flame test, for example, spawns at (5, 6), reads newflamm[0], checks lastAnim is 0 and x is 5 after one frame, and checks x equals GameControl.off twenty frames later.

That covers the first life of each pooled object and nothing more. A pool only earns its keep when a parked object is spawned again. That second spawn is where problems would show. A fade alpha left at its end value, a grow scale never reset, an animation that stays finished, or a fireball whose travel state still says "burst" would all pass today's tests. Each test only ever looks at a freshly created object. So the gap is a whole path of behaviour with no coverage, not a loose assertion.

The tests also reach pool objects by index: newflamm[0], newpolar[0], newfxball[0], newsmokefx[0], newfirebr[0], newfirebl[0]. For a first spawn on a fresh pool that is probably right. On a second spawn the pool may hand back slot 0 again, or move on round-robin to slot 1. The test should not decide that. So I want a small helper beside Near that searches a pool for the non-null object standing at the x the spawn call was given. It asserts one was found and returns it. The flame test already treats the spawn x as exact, since it checks x equals 5 after a frame, so an exact float match on a whole-number x is safe. Any earlier user of the slot sits at GameControl.off, so it cannot be mistaken for the new one. The rebirth effect is a single object, newfxrebirth, not an array, so it needs no search. For it I only check that the respawn moved it to the new x.

For the flame, once the first one is parked at GameControl.off, I spawn again at (9, 6). I find the object by x 9, wake it and step one frame. Then I check lastAnim is 0, IsAnimating is true and x is 9, and that it is at GameControl.off twenty frames later, as the first one was. The IsAnimating check matters here. If the pool hands back the same object, lastAnim would still read 0 from its first life, so lastAnim alone proves little. IsAnimating shows the sprite is actually playing again. The polar effect gets the same treatment at (9, 6): it must be animating one frame after waking and parked twenty frames later.

The ball, rebirth and smoke test is where stale state would show most clearly. Each of those grows and fades over time. The first run already checks, five frames after waking, that each is in play with scale away from 1 and alpha below 1. Those conditions are probably also true of an effect's end state, so repeating them on a second run would not tell a fresh run from a stuck one. Instead I record each effect's localScale.x and PackedSprite colour alpha at that five-frame point into two arrays. I take them in the same order as fx, right after the existing checks and without touching them. After the existing hundred-frame park check I spawn all three again at x 14, 16 and 18 with the same y of 4. I wake them, step five frames and compare each scale and alpha with the first run's value to three decimal places. Every frame is 0.02 seconds, so an effect that truly restarts should reach the same values at the same frame count. One that carries over a half-done fade or grow will not. After that the second set must also reach GameControl.off or less within a hundred frames.

An example with the present lines: if the ball's alpha is 0.6 at frame five of its first run, the test checks nothing more once the ball parks. With the new lines, a respawned ball at x 14 that read 0.2 at frame five, because its fade timer was never reset, would fail the alpha comparison. One that reads 0.6 passes. The smoke rising check in this test stays on the first run only, so the comment saying only the smoke is checked for rising stays true.

One risk is that one of these effects uses random size or drift. In that case the exact comparison would be wrong. I keep the comparison to scale and alpha, which are most likely driven by time alone, and leave the smoke's y out of it. If randomness does turn out to be there, this assertion is the one to revisit.

The fireballs have the richest state: direction, travel and a burst against a wall. After the right fireball from x 4 parks and the polar burst past x 15 is seen, I fire again from (4, 3). The wall at x 20 still stands. I find the new one by x 4 in newfirebr, wake it and check that after five frames it is past x 4 and that Parks returns true for it. The left side mirrors this. After the first left fireball parks, a second from (-4, 3) is found in newfirebl, must be left of -4 after five frames, and must park. I do not repeat the burst check on the second shots, because the first burst already left a polar effect past 15 and an Exists search would pass on that alone.

One respawn shows that a pool recycles once. It does not show that recycling keeps working. A pool that marks a slot busy and never frees it correctly could survive one reuse if it has spare slots, then run dry later. So I want one more test that runs five rounds. Each round spawns a flame at (x, 6) and a smoke at (x, 4), with x taking 2, 5, 8, 11 and 14. Each round finds both objects, wakes them, checks after one frame that the flame still stands at x, and checks four frames later that the smoke has risen above 4. It then requires Parks to return true for both before the next round starts. Those frame counts match what the existing flame and smoke checks already rely on. If a pool has fewer slots than five, the later rounds can only be served from parked slots. If it has more, the rounds still show that each new object is placed, woken and parked correctly.

Parks itself stays as it is. It loops while x is above -100 for at most the given number of frames, then asks whether x is below GameControl.off plus 1. The new calls use it the same way the fireball test does. Calling Parks on the flame and then on the smoke in turn just runs more frames, and an object already parked stays parked.

I do not touch the bonus crystal test or the lava test. The crystals come from GUIsprites rather than a SoundControl pool spawn call. The lava test reads smoke the lava makes itself, not smoke the test spawned. Neither fits the spawn-again pattern cleanly.

The header comment describes how every test works, so it needs a sentence saying that the tests then spawn a parked effect a second time, find it by its spawn x, and check it plays out as the first did. No existing assertion is removed or loosened. Every new check comes after the checks it builds on, and nothing outside this file changes.

@@ -3,6 +3,8 @@
  * fire-right and fire-left pools and runs two frames. Each test then spawns an effect with a
  * SoundControl call, wakes it with "near" and steps frames until the effect plays out. A finished
  * effect is parked at GameControl.off, and Parks steps frames until that happens or a cap is hit.
+ * Since the pools hand out the same objects again, the tests then spawn a parked effect a second
+ * time, find it with Spawned by its spawn x, and check it plays out as the first one did.
  * The bonus crystal case is driven instead by setting GameControl.crystals and countcrystals so
  * GUIsprites starts the bonus count.
  */
@@ -27,6 +29,15 @@
 
     static void Near(GameObject fx) { World.Trigger(fx.transform, "OnTriggerEnter", "near"); }
 
+    // The pool object that a spawn call has just placed at x. A pool may hand back any of its
+    // slots, so the object is found by where it stands rather than by index.
+    static GameObject Spawned(GameObject[] pool, float x)
+    {
+        GameObject g = System.Array.Find(pool, p => p != null && p.transform.position.x == x);
+        Assert.NotNull(g);
+        return g;
+    }
+
     [Fact]
     public void FlamePlaysOnceThenParks()
     {
@@ -41,6 +52,17 @@
         Assert.Equal(5, f.transform.position.x);
         World.Frames(20);
         Assert.Equal(GameControl.off, f.transform.position.x);
+        // The parked flame goes back to the pool; a second spawn at x 9 wakes, plays again and
+        // parks once more.
+        sc.flame(9, 6);
+        GameObject g = Spawned(sc.newflamm, 9);
+        Near(g);
+        Host.Frame(0.02f);
+        Assert.Equal(0, g.GetComponent<PackedSprite>().lastAnim);
+        Assert.True(g.GetComponent<PackedSprite>().IsAnimating());
+        Assert.Equal(9, g.transform.position.x);
+        World.Frames(20);
+        Assert.Equal(GameControl.off, g.transform.position.x);
     }
 
     [Fact]
@@ -54,6 +76,14 @@
         Assert.True(f.GetComponent<PackedSprite>().IsAnimating());
         World.Frames(20);
         Assert.Equal(GameControl.off, f.transform.position.x);
+        // Spawned again once parked, the polar effect plays from the start and parks again.
+        sc.polar(9, 6);
+        GameObject g = Spawned(sc.newpolar, 9);
+        Near(g);
+        Host.Frame(0.02f);
+        Assert.True(g.GetComponent<PackedSprite>().IsAnimating());
+        World.Frames(20);
+        Assert.Equal(GameControl.off, g.transform.position.x);
     }
 
     [Fact]
@@ -76,8 +106,28 @@
         }
         // Only the smoke is checked for rising above its spawn y of 4.
         Assert.True(sc.newsmokefx[0].transform.position.y > 4);
+        // Scale and alpha five frames in, kept to compare against the second run below.
+        float[] scale = System.Array.ConvertAll(fx, f => f.transform.localScale.x);
+        float[] alpha = System.Array.ConvertAll(fx, f => f.GetComponent<PackedSprite>().color.a);
         World.Frames(100);
         foreach (GameObject f in fx) Assert.True(f.transform.position.x <= GameControl.off);
+        // Spawned again at new x, each one grows and fades from the start: five frames after
+        // waking it matches the scale and alpha it had five frames into its first run.
+        sc.ballfx(14, 4);
+        sc.rebirthfx(16, 4);
+        sc.fxsmoke(18, 4);
+        GameObject[] again = { Spawned(sc.newfxball, 14), sc.newfxrebirth, Spawned(sc.newsmokefx, 18) };
+        Assert.Equal(16, sc.newfxrebirth.transform.position.x);
+        foreach (GameObject f in again) Near(f);
+        World.Frames(5);
+        for (int i = 0; i < again.Length; i++)
+        {
+            Assert.True(again[i].transform.position.x > 0);
+            Assert.Equal(scale[i], again[i].transform.localScale.x, 3);
+            Assert.Equal(alpha[i], again[i].GetComponent<PackedSprite>().color.a, 3);
+        }
+        World.Frames(100);
+        foreach (GameObject f in again) Assert.True(f.transform.position.x <= GameControl.off);
     }
 
     [Fact]
@@ -138,6 +188,13 @@
         Assert.True(right.transform.position.x > 4);
         Assert.True(Parks(right));
         Assert.True(System.Array.Exists(sc.newpolar, p => p != null && p.transform.position.x > 15));
+        // Fired again from 4 once parked, the right fireball flies and parks as the first did.
+        sc.firer(4, 3);
+        GameObject right2 = Spawned(sc.newfirebr, 4);
+        Near(right2);
+        World.Frames(5);
+        Assert.True(right2.transform.position.x > 4);
+        Assert.True(Parks(right2));
 
         // The mirror case uses a wall at -20 for the fireball going left from -4.
         World.Box("wall2", -20, 3, 2, 10);
@@ -147,5 +204,37 @@
         World.Frames(5);
         Assert.True(left.transform.position.x < -4);
         Assert.True(Parks(left));
+        // The same for the left fireball fired again from -4.
+        sc.firel(-4, 3);
+        GameObject left2 = Spawned(sc.newfirebl, -4);
+        Near(left2);
+        World.Frames(5);
+        Assert.True(left2.transform.position.x < -4);
+        Assert.True(Parks(left2));
+    }
+
+    [Fact]
+    public void PoolsKeepRecyclingRoundAfterRound()
+    {
+        SoundControl sc = Level();
+        // Five rounds, each spawned only after the one before is parked; with fewer slots than
+        // rounds a pool can only serve the later rounds from parked slots. Each must still wake,
+        // play and park.
+        for (int round = 0; round < 5; round++)
+        {
+            float x = 2 + round * 3;
+            sc.flame(x, 6);
+            sc.fxsmoke(x, 4);
+            GameObject flame = Spawned(sc.newflamm, x);
+            GameObject smoke = Spawned(sc.newsmokefx, x);
+            Near(flame);
+            Near(smoke);
+            Host.Frame(0.02f);
+            Assert.Equal(x, flame.transform.position.x);
+            World.Frames(4);
+            Assert.True(smoke.transform.position.y > 4);
+            Assert.True(Parks(flame));
+            Assert.True(Parks(smoke));
+        }
     }
 }
